An edge contact in the simulator always starts as if its input had been off before. If the input is already on at the first executed scan and the bit at shift register 8120 is not on, SotUp reports a rising edge although nothing has changed. Whoever creates the instruction should be able to ask that its first executed scan reports no edge, whatever the input is, for both SotUp and SotDown. Later scans should detect edges as usual. Instructions created the way they are today must keep their current behaviour, including the first-scan rising edge.

SimSOT decides whether an edge has occurred by comparing the current logic result with m_bPrevInput, the input kept from the previous scan. At the first executed scan there is no previous scan, so the result depends entirely on the current input and the starting value of that field. The constructor that takes a Parameter sets it to false, and the comment on the field states the consequence: a true input on the very first scan counts as a rising edge for SotUp.

The only thing that changes this starting point today is the bit at shift register 8120. While it is on, Execute presets the kept input according to the coil type, and GetNextMnemonicAddress does the same while a jump skips the instruction. If the bit is already off when the instruction first runs, neither preset happens. The assumed false then stands, and an input that has been steadily on looks like a transition. Creating the instruction for a program that is already past its 8120 scan is probably the typical case.

The first-scan edge is documented behaviour, so I do not want to remove it for everyone. LADSimulationManager creates the instruction with new SimSOT(new Parameter(a_CoilType)), and that call has to compile and give the same results as before. I therefore leave the one-argument constructor alone and add an overload with a second argument, a_bIgnoreFirstInput. It chains to the existing constructor, so passing false leaves m_bPrevInput at false exactly as today.

When the argument is true, the right starting value is the one that the 8120 handling already uses: true for SotUp and any unlisted coil type, false for SotDown. From a kept true there can be no rising edge, and from a kept false there can be no falling edge. The option therefore needs no new rule about edges, only the same preset applied at one more moment, namely construction.

That preset currently exists as two identical switch statements, one in Execute and one in GetNextMnemonicAddress. The constructor would need a third copy, and all three must agree, because a coil type handled differently in one of them would report an edge in one situation and not in another. I move the switch into a private method, PresetPrevInput, and call it from all three places. The conditions that guard the two existing presets stay as they are, so shift register 8120 is read at the same moments and in the same way.

I also considered a flag that marks the first scan as pending and is checked in Execute. It would give the same results, but it adds a second piece of state that has to be cleared at the right time, and it puts an extra test into every scan. Presetting once in the constructor needs neither, because Execute replaces the kept input with the real one as soon as it has run normally.

Take SotUp with the 8120 bit off and an input of true on the first two scans. With the one-argument constructor the kept input is false, so the first Execute pushes true and the second pushes false. With a_bIgnoreFirstInput set to true the kept input starts as true, so both scans push false. If the inputs are false and then true instead, the first scan pushes false and stores false, and the second scan pushes true, so a real rising edge is still caught right after the first scan.

For SotDown the option changes nothing that can be observed, because its preset value is false and the constructor already starts from false. A first input of false gives no edge either way, and a first input of true followed by false gives a falling edge on the second scan in both cases. I still let the option go through the coil type instead of always storing true, since a kept true would make SotDown report a falling edge on a first input of false.

Two paths can delay the first normal scan. Inside an interrupt program Execute returns before it reaches the preset, so the starting value survives until the instruction really runs. While a jump skips the instruction, GetNextMnemonicAddress at most writes the same preset value again. The overload does rely on m_Parameter being set by the time its body runs. The base constructor receives the Parameter and probably stores it there, but this should be checked in BasicInstructionImpl.

Tests should pin down the first two scans for SotUp and SotDown, with the option on, with it off, and with the one-argument constructor, all while the 8120 bit is off. One further case should turn the bit on and confirm that no edge is reported from Execute, and that a jump over the instruction in that state still leaves the kept input preset. The comment on m_bPrevInput and the description at the top of the file also need to mention the new choice, because the starting value is no longer always false.

@@ -3,6 +3,8 @@
  * a rising edge (SotUp and any unlisted coil type) or a falling edge (SotDown), compared with the
  * input kept from the previous scan. It then stores the new input. While the bit at shift register
  * 8120 is on, Execute and GetNextMnemonicAddress preset the kept input so no edge is reported.
+ * The creator can ask for the same preset at construction, so that the first executed scan
+ * reports no edge even when that bit is off.
  * Inside an interrupt program it records an error and forces the result false instead.
  */
 using WindLDR.Globals.Enums;
@@ -12,8 +14,9 @@
     public class SimSOT : BasicInstructionImpl
     {
         /// <summary>
-        /// Input from the last executed scan. It starts false, so a true input on the very first
-        /// scan counts as a rising edge for SotUp.
+        /// Input from the last executed scan. By default it starts false, so a true input on the
+        /// very first scan counts as a rising edge for SotUp. If the first input is to be ignored,
+        /// it starts at the value set by PresetPrevInput instead.
         /// </summary>
         bool m_bPrevInput;
 
@@ -31,6 +34,37 @@
             m_bPrevInput = false;
         }
 
+        /// <summary>
+        /// This constructor also selects how the first executed scan is treated.
+        /// </summary>
+        /// <param name="a_Parameter">passed to constructor of Instruction.</param>
+        /// <param name="a_bIgnoreFirstInput">true to report no edge on the first executed scan,
+        /// false to behave like the constructor without this parameter.</param>
+        public SimSOT(Parameter a_Parameter, bool a_bIgnoreFirstInput) : this(a_Parameter)
+        {
+            if (a_bIgnoreFirstInput)
+            {
+                PresetPrevInput();
+            }
+        }
+
+        /// <summary>
+        /// Sets the kept input to the level from which the next input cannot form an edge.
+        /// </summary>
+        private void PresetPrevInput()
+        {
+            switch (m_Parameter.CoilType)
+            {
+                case (int)WindLDR.Globals.Constants.CoilTypes.SotUp:
+                default:
+                    m_bPrevInput = true;
+                    break;
+                case (int)WindLDR.Globals.Constants.CoilTypes.SotDown:
+                    m_bPrevInput = false;
+                    break;
+            }
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             if (a_SimPLC.IsOperatingInterruptProg())
@@ -41,17 +75,7 @@
             }
             if (a_SimPLC.ReadOneBitOperand(EnumOperandTypes.ShiftRegister, 8120))
             {
-                switch (m_Parameter.CoilType)
-                {
-                    case (int)WindLDR.Globals.Constants.CoilTypes.SotUp:
-                    default:
-                        m_bPrevInput = true;
-                        break;
-                    case (int)WindLDR.Globals.Constants.CoilTypes.SotDown:
-                        m_bPrevInput = false;
-                        break;
-                }
-
+                PresetPrevInput();
             }
 
             //Execute instruction
@@ -78,16 +102,7 @@
             // Execute is not called.
             if (simulatorPLC.GetJumpOperation() && simulatorPLC.ReadBitOperand(EnumOperandTypes.ShiftRegister, 8120))
             {
-                switch (m_Parameter.CoilType)
-                {
-                    case (int)WindLDR.Globals.Constants.CoilTypes.SotUp:
-                    default:
-                        m_bPrevInput = true;
-                        break;
-                    case (int)WindLDR.Globals.Constants.CoilTypes.SotDown:
-                        m_bPrevInput = false;
-                        break;
-                }
+                PresetPrevInput();
             }
 
             return mnemonicIndex + 1;
